Ordered and bullet lists in notices are hard to render outside the editor. Every consumer has to dig through the generic content array, pick out the list items and work out each item's number from the ordered list's attributes. An ordered list whose "start" arrives as null, as a quoted number or as a fraction makes the whole notice fail to deserialize. That goes against this model's own rule that odd input should not break a notice. The lists should expose their items and item numbers directly, and "start" should be read in any of those forms.

Today a list is just a NoticeParagraphContent subclass holding a Content array typed as NoticeBaseContent. NoticeBulletListContent and NoticeListItemContent add nothing. NoticeOrderedListContent adds only an Attrs object whose Start is a plain int, defaulting to 1. Anyone who wants to print a list as text, for a notification body or an email, has to do several things by hand. They filter Content down to the list items and skip anything else. They read Attrs, which may be null. They add the item's position to Start. If every caller does this, the numbering rules drift apart from one caller to the next.

The deserialization side has a sharper gap. Start is a non-nullable int with no converter of its own. Suppose the payload is {"type":"orderedList","attrs":{"start":null}}. System.Text.Json cannot put null into an int, so it throws a JsonException, and the whole notice is lost because of one list attribute. A quoted "3" fails the same way, unless the serializer options happen to allow reading numbers from strings. So does 2.0 or any value too large for an int. The file clearly intends the opposite. TypeString is kept as raw text precisely so that an unrecognised type "still deserializes instead of failing the whole notice", and Type falls back to UNKNOWN. The start number deserves the same tolerance.

For the numbering I want the models to answer two questions. Which nodes are the items of this list? What number does the item at a given position show? Item lookup belongs on the shared base, because bullet and ordered lists use the same rule. I put a protected GetListItems helper on NoticeParagraphContent. It returns Content.OfType<NoticeListItemContent>() as an array, or an empty array when Content is null. OfType also drops null entries. Both list classes then expose a read-only Items property built on that helper.

Only real list items are counted. That choice decides how unknown nodes affect numbering. Take an ordered list with start 3 whose content is a listItem, then a node of a type this version does not know, then another listItem. Under the new lines Items holds two entries, numbered 3 and 4. The unknown node probably deserializes through the array converter as a plain NoticeBaseContent, so it is never a NoticeListItemContent and cannot push the second item to 5. Counting raw Content positions, which is what a caller would most likely do today, gives 3 and 5.

NoticeOrderedListContent gets two more members. StartNumber returns Attrs?.Start ?? 1, so a missing attrs object gives the same default as a missing "start". GetItemNumber(index) returns StartNumber plus the index. It returns a long rather than an int, so a start near int.MaxValue does not silently wrap to a negative number on later items. The index is checked against the number of items, and an out-of-range value throws ArgumentOutOfRangeException. Quietly returning a number for an item that does not exist would only hide a caller's off-by-one mistake.

Nested lists matter too. In this document shape a sub-list lives inside the Content of a list item, not directly inside the outer list. Items therefore returns only direct children, and nested lists stay reachable from their own item. To save renderers from type-testing every child, NoticeListItemContent gets a NestedLists property. It returns the bullet and ordered lists found directly in that item's Content, in document order, as NoticeParagraphContent, so a renderer can recurse with one extra level of indentation.

All these new members are computed views, and System.Text.Json would serialize public getter-only properties. Items, NestedLists and StartNumber each get JsonIgnore, the same way Type and MarksType already avoid writing derived values. GetListItems and GetItemNumber are methods, so the serializer ignores them anyway. The wire format stays exactly as it is: "type", "content" and "attrs" with "start".

For the lenient start I add a JsonConverter<int> and attach it with an attribute on Start only. I chose a property-level converter over changing Start to int?. A nullable type would break every caller who reads Start as an int today. It would also make "missing" and "null" behave differently, when both should simply mean 1. Setting a number-handling option globally would instead affect every number in the program.

The converter handles each kind of token in turn. A Number token goes through TryGetInt32. If that fails, because the value is fractional or out of range, it goes through TryGetDouble and a truncate-and-range check. A String token gets the same two steps with invariant-culture parsing. Any other token, such as null, a boolean, an object or an array, is skipped with reader.Skip() and yields 1. Skip matters for objects and arrays, because a converter must leave the reader on the last token of the value it consumed. NaN, infinities and values outside the int range also fall back to 1, which is the documented default. HandleNull is set to true so that null is certain to reach Read. Write always emits a plain number, so anything written by this code stays as it was.

Zero and negative starts are kept as they are. HTML ordered lists accept them, and nothing in these lines treats them as invalid, so clamping would change a value a client deliberately sent. Fractions are truncated rather than rounded. A start of 2.9 is more likely a serialization artefact of 2 than a request for 3, and truncation matches how the integer text "2" would have been read.

Taking the null case again: {"start":null} currently throws during deserialization. With the converter, Start is 1, StartNumber is 1 and the first item is numbered 1. For {"start":"7"}, the notice currently fails unless number-from-string reading is enabled. With the converter, Start is 7, and GetItemNumber(1) on a two-item list returns 8.

Some comments have to change. The summary on NoticeParagraphContent.Content says the bullet list and list item subclasses "add no members". That stops being true, so I reword it: they still differ only by type on the wire, and their extra members are read-only views that are not serialized. The remark that an ordered list without "start" keeps the default of 1 stays. The placeholder comments inside the bullet list and list item classes are replaced by the new members and their summaries. The summary on Start now describes the lenient reading. The new members need System.Linq and System.Collections.Generic, and the converter needs System.Globalization and System.Text.Json, so those usings come in as well.

Tests should pin down several cases. Start is read from null, a quoted integer, a fraction, an out-of-range number, an object and a boolean, and each yields the stated value without failing the notice. A round trip writes "start" back as a number. Items skips non-list-item and null children, and numbering counts only items. GetItemNumber throws for -1 and for an index equal to the item count. StartNumber is 1 when attrs is absent, and a large start does not wrap. NestedLists finds sub-lists inside an item. Finally, serializing a list does not emit Items, NestedLists or StartNumber.

@@ -1,4 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using ClassControl.Domain.Enums.Notice;
 
@@ -36,12 +40,20 @@
         /// <summary>
         /// The array is declared with the base type, so without this converter every child would
         /// deserialize as NoticeBaseContent and lose subclass fields such as Attrs. The bullet list
-        /// and list item subclasses add no members and differ only by type, and an ordered list
-        /// without "start" keeps the default of 1.
+        /// and list item subclasses differ only by type on the wire; their extra members are
+        /// read-only views that are not serialized. An ordered list without "start" keeps the
+        /// default of 1.
         /// </summary>
         [JsonPropertyName("content")]
         [JsonConverter(typeof(NoticeContentArrayConverter))]
         public NoticeBaseContent[]? Content { get; set; }
+
+        /// <summary>
+        /// Returns the direct list item children, skipping any other node types and null entries
+        /// so an unknown node inside a list does not shift the numbering of the items after it.
+        /// </summary>
+        protected NoticeListItemContent[] GetListItems() =>
+            Content?.OfType<NoticeListItemContent>().ToArray() ?? Array.Empty<NoticeListItemContent>();
     }
 
     /// <summary>
@@ -50,8 +62,12 @@
     /// </summary>
     public class NoticeBulletListContent : NoticeParagraphContent
     {
-        // Inherits all functionality from NoticeParagraphContent
-        // This class is specifically for bullet lists (bulletList type)
+        /// <summary>
+        /// Gets the list items of this bullet list in document order. Nested lists stay inside
+        /// the Content of their own item.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<NoticeListItemContent> Items => GetListItems();
     }
 
     /// <summary>
@@ -60,8 +76,16 @@
     /// </summary>
     public class NoticeListItemContent : NoticeParagraphContent
     {
-        // Inherits all functionality from NoticeParagraphContent
-        // This class is specifically for list item (listItem type)
+        /// <summary>
+        /// Gets the bullet and ordered lists placed directly inside this item, in document order,
+        /// so a renderer can recurse into sub-lists with one more level of indentation.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<NoticeParagraphContent> NestedLists =>
+            Content?.Where(c => c is NoticeBulletListContent || c is NoticeOrderedListContent)
+                .Cast<NoticeParagraphContent>()
+                .ToArray()
+            ?? Array.Empty<NoticeParagraphContent>();
     }
 
     /// <summary>
@@ -75,6 +99,35 @@
         /// </summary>
         [JsonPropertyName("attrs")]
         public NoticeOrderedListAttrs? Attrs { get; set; }
+
+        /// <summary>
+        /// Gets the list items of this ordered list in document order. Nested lists stay inside
+        /// the Content of their own item.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<NoticeListItemContent> Items => GetListItems();
+
+        /// <summary>
+        /// Gets the number displayed in front of the first item. Missing attrs give 1, the same
+        /// default as a missing "start".
+        /// </summary>
+        [JsonIgnore]
+        public int StartNumber => Attrs?.Start ?? 1;
+
+        /// <summary>
+        /// Gets the number displayed for the item at the given position in Items. Returned as a
+        /// long so a start near int.MaxValue does not wrap on later items.
+        /// </summary>
+        public long GetItemNumber(int index)
+        {
+            var count = GetListItems().Length;
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "Index must refer to an item of the list.");
+            }
+
+            return (long)StartNumber + index;
+        }
     }
 
     /// <summary>
@@ -84,10 +137,71 @@
     {
         /// <summary>
         /// Gets or sets the starting number for the ordered list.
-        /// Defaults to 1.
+        /// Defaults to 1. Read leniently: null, quoted, fractional or out-of-range values do not
+        /// fail the notice (see NoticeListStartConverter).
         /// </summary>
         [JsonPropertyName("start")]
+        [JsonConverter(typeof(NoticeListStartConverter))]
         public int Start { get; set; } = 1;
+    }
+
+    /// <summary>
+    /// Reads an ordered list start number leniently. Editors send it as a number, but other
+    /// clients may send a quoted number, a fractional number or null; anything that is not a
+    /// usable whole number falls back to 1 instead of failing the whole notice. Always writes a
+    /// plain number.
+    /// </summary>
+    public class NoticeListStartConverter : JsonConverter<int>
+    {
+        private const int DefaultStart = 1;
+
+        public override bool HandleNull => true;
+
+        public override int Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonTokenType.Number:
+                    if (reader.TryGetInt32(out var number))
+                    {
+                        return number;
+                    }
+
+                    return reader.TryGetDouble(out var fractional) ? ToStart(fractional) : DefaultStart;
+
+                case JsonTokenType.String:
+                    var text = reader.GetString();
+                    if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed))
+                    {
+                        return parsed;
+                    }
+
+                    return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsedFractional)
+                        ? ToStart(parsedFractional)
+                        : DefaultStart;
+
+                default:
+                    // null, booleans, objects and arrays carry no usable number
+                    reader.Skip();
+                    return DefaultStart;
+            }
+        }
+
+        public override void Write(Utf8JsonWriter writer, int value, JsonSerializerOptions options)
+        {
+            writer.WriteNumberValue(value);
+        }
+
+        private static int ToStart(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return DefaultStart;
+            }
+
+            var truncated = Math.Truncate(value);
+            return truncated >= int.MinValue && truncated <= int.MaxValue ? (int)truncated : DefaultStart;
+        }
     }
 
     /// <summary>
